Choosing Restart or Main Menu after pausing leaves the game frozen. The pause sets the global time scale to 0, and nothing sets it back when a scene is loaded. Leaving a level through either button should always start at normal speed.

PauseFunc sets Time.timeScale to 0, and its comment says the freeze lasts until Resume sets it back to 1. Resume is the only method that restores it. MainMenu and Restart just call SceneManager.LoadScene. In Unity the time scale is a global setting, not part of any scene, so a load leaves it as it was. The pause panel probably offers Restart and Main Menu as well as Resume. From there, the reloaded level or the menu opens with a time scale of 0. Physics does not step and anything driven by scaled delta time stands still, even though every Start method has run again.

For example, calling PauseFunc and then Restart today leaves Time.timeScale at 0 in the freshly loaded level. After the fix it is 1. Calling Restart from the game-over or time-over panel gives 1 both before and after, because those paths never touch the time scale.

I could reset the time scale in this class's Start. That only helps when the next scene holds this handler. The main menu scene probably does not, so MainMenu would still open frozen. Resetting it in each method right before the load covers both exits, and the class that freezes time is then the one that undoes it. Calling Resume first would also work, but it switches on HUD objects and audio that are about to be destroyed, which is pointless work.

Setting the scale to 1 when it is already 1 does nothing, so game over, time over and level complete behave as before. MainMenu and Restart keep their signatures and still load the same scenes. The comment in PauseFunc becomes false and has to name the new places that undo the freeze, and Restart's comment should say why the reset is needed. A test should call PauseFunc, then Restart, and assert that Time.timeScale equals 1. A second case should do the same with MainMenu.

@@ -47,12 +47,17 @@
 	}
 	public void MainMenu()
 	{
+		// Time.timeScale is global and survives a scene load, so leaving from the pause panel
+		// would otherwise open the menu frozen.
+		Time.timeScale = 1;
 		SceneManager.LoadScene("MainMenu");
 	}
 	public void Restart()
 	{
 		// Reloading the active scene by name rebuilds every object, so all Start methods run
-		// again.
+		// again. The time scale is not part of the scene, so it is set back to 1 first in case
+		// the restart comes from the pause panel.
+		Time.timeScale = 1;
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 	}
 	public void LevelCompleteFunc()
@@ -180,7 +185,8 @@
 	}
 	public void PauseFunc()
 	{
-		// A time scale of 0 freezes physics and scaled time until Resume sets it back to 1.
+		// A time scale of 0 freezes physics and scaled time until Resume, Restart or MainMenu
+		// sets it back to 1.
 		Time.timeScale = 0;
 		pause.SetActive(false);
 		camera.SetActive(false);
